The contact mapping dialog does not cope with saved settings that no longer fit it. If the saved quantity or close-days value is outside the range its number box allows, the dialog never opens, so the user cannot fix the value. If the saved activity or history type is missing from the current lists, it is dropped without a word, and pressing OK can overwrite it with an empty value. The dialog should always open, with out-of-range numbers brought into range. The user should be told which saved values could not be restored. A saved type should only change when the user picks another one.

Today `OnMappingClicked` fills the dialog's choice lists and then copies the saved configuration straight into the controls. For the two number boxes the existing comment spells out what happens when a saved value does not fit. `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside `Minimum` and `Maximum`. That exception lands in the catch block, which disposes the form and shows the exception text in an error box. The dialog never appears. Since the dialog is the only place in this callback where `OppQuantity` and `OppEstimatedCloseDate` can be changed, a single bad saved number blocks the whole mapping screen until someone edits the stored configuration by hand.

The two type combo boxes have a quieter problem. `form.cbType.SelectedItem = _oConfigurationItem.ActivityType` only selects something when the value is among the combo box's items. `GetActivityTypes` and `GetHistoryTypes` probably fill those items from the lists assigned just before. If the saved type has since been renamed or removed on the server side, the assignment simply leaves the selection as it was. On OK, `(string)form.cbType.SelectedItem` is written back to the configuration. That is whatever the combo box happens to hold, possibly nothing at all, in which case the saved type becomes null. The user gets no hint that the preselection did not work.

What I want is one consistent rule for saved values that do not fit what the dialog offers right now. The value is brought as close as possible to what was saved, the user is told what happened before the dialog opens, and nothing the user did not touch is thrown away on OK. That keeps the dialog usable and makes the mismatch visible without inventing new settings.

For the numbers, the fix is to clamp the saved value into the control's own `Minimum` and `Maximum` before assigning it. I read the limits from the control rather than hard-coding them, because the form decides them and they may differ between the two boxes. I considered catching `ArgumentOutOfRangeException` around each assignment and falling back to the minimum. Clamping is better: a saved quantity just above the limit should become the limit, not jump to the bottom of the range. It also avoids using exceptions for an expected case. The helper takes the saved value as `decimal`, so whatever integral type the configuration uses converts implicitly, and it returns the clamped `decimal` that `Value` expects.

As an example, suppose the quantity box allows at most 100 and the saved `OppQuantity` is 250. Today, setting `numQuantity.Value` throws, the form is disposed and an error box shows the exception message. The mapping dialog is never reachable. With the clamp, the box shows 100 and a note says the saved value 250 was outside the range and was changed to 100. If the user presses OK, 100 is saved through the existing `(int)form.numQuantity.Value` readback, which stays as it is. A saved value inside the range, say 5, behaves exactly as before and produces no note.

For the combo boxes, a helper selects the saved item only when `Items.Contains` finds it. A null or empty saved value is still assigned directly, as the current code does, so an unset type behaves as before. A non-empty value that is missing from the list is not assigned, which matches what the current assignment achieves anyway, and it is recorded as a note. On the way back I read the selection through a second helper that returns the saved value when `SelectedItem` is null. So a type the server no longer lists survives a round trip through the dialog unless the user actually picks something else.

As an example, say the saved `ActivityType` is "Call" and the current list lacks it. Today the selection stays as it was. If that means nothing is selected, OK saves null and "Call" is gone. With the change, the user first sees a note that "Call" is not in the current list. If they leave the box empty and press OK, "Call" is kept. If `GetActivityTypes` had already left some default selected, that default is what OK saves, as today, but now the user has been warned and can see it on screen.

The notes are collected in a `List<string>` created right where the saved values are applied. If the list is not empty, all notes are shown in one warning message box just before `ShowDialog`. One box instead of one per value keeps it to a single interruption. Showing it before the dialog rather than after means the user can correct the values while the dialog is open. The box uses `MessageBoxIcon.Warning` so it is not mistaken for the existing error path, which stays reserved for real failures and keeps its text and icon.

The product, process and stage values are set through text or form properties, and setting them does not throw or silently drop anything in these lines. I leave them alone, and the order of the other preload steps stays the same. The early return after `PerformInitializeAndLoginCheck`, the two branches that fill the lists by `APIType`, the disposal in both paths and the saving on OK are unchanged too. I need to fix three comments: the one about `ArgumentOutOfRangeException` sending control to the catch block, which becomes false; the header summary, which should mention the clamping, the warning and the kept types; and the note on `GetActivityTypes`/`GetHistoryTypes`, which now also matters because the saved selections are matched against those lists.

The helpers are private and static and take `System.Windows.Forms` control types fully qualified. The file imports the Outlook and Office namespaces alongside Windows Forms and already writes `System.Exception` in full to avoid clashes, so I follow that habit. `List<string>`, `string.Format`, `string.Join` and `Environment.NewLine` come from namespaces the file already imports. `OnMappingClicked` keeps its signature, so the call from the send-to path still works unchanged.

A test should cover both number boxes above `Maximum`, below `Minimum` and inside the range: it should check the shown value, the note text, and that no error box appears. For the type boxes, it should cover a saved type present in the list, one missing from it, and a null saved type. It should also check what OK writes back in each case when the user changes nothing. A last check is that a configuration with everything in range produces no warning box at all.

@@ -2,9 +2,11 @@
  * Implements the ribbon callback that opens the contact field mapping dialog. After the
  * initialize-and-login check passes, the dialog's choice lists are filled from one of two API
  * helpers, picked by the configured APIType. The dialog is then preloaded with the saved
- * configuration. When the user confirms with OK, the edited values are copied back into the same
- * configuration item and saved. Any exception along the way is shown to the user in a message box
- * instead of propagating.
+ * configuration; saved numbers outside a box's range are moved into it, and saved types missing
+ * from the current lists are not selected. Every such adjustment is listed in one warning before
+ * the dialog opens. When the user confirms with OK, the edited values are copied back into the same
+ * configuration item and saved; a type box left without a selection keeps the saved type. Any
+ * exception along the way is shown to the user in a message box instead of propagating.
  */
 using MelriVia.OutlookAddin.Classes;
 using Microsoft.Office.Core;
@@ -62,22 +64,30 @@
 
                 }
 
-                // These calls come only after both type lists are assigned above.
+                // These calls come only after both type lists are assigned above, so the saved
+                // selections below are matched against the lists the dialog actually offers.
                 form.GetActivityTypes();
                 form.GetHistoryTypes();
                 form.Map = _oConfigurationItem.ContactMap;
                 form.OverwriteAction = _oConfigurationItem.OverwriteAction;
-                form.cbType.SelectedItem = _oConfigurationItem.ActivityType;
-                form.cbHistoryType.SelectedItem = _oConfigurationItem.historyType;
+                // Saved values that no longer fit the dialog are collected here and reported to
+                // the user before the dialog opens, instead of being dropped silently.
+                List<string> adjustments = new List<string>();
+                SelectSavedItem(form.cbType, _oConfigurationItem.ActivityType, "Activity type", adjustments);
+                SelectSavedItem(form.cbHistoryType, _oConfigurationItem.historyType, "History type", adjustments);
                 form.Process = _oConfigurationItem.OppProcess;
                 form.Stage = _oConfigurationItem.OppStage;
                 form.cbProduct.Text = _oConfigurationItem.OppProduct;
                 // A NumericUpDown throws ArgumentOutOfRangeException when the value is outside its
-                // Minimum and Maximum, which sends control to the catch block.
-                form.numQuantity.Value = _oConfigurationItem.OppQuantity;
-                form.numCloseDays.Value = _oConfigurationItem.OppEstimatedCloseDate;
+                // Minimum and Maximum, so saved numbers are moved into that range first.
+                form.numQuantity.Value = ClampToRange(form.numQuantity, _oConfigurationItem.OppQuantity, "Quantity", adjustments);
+                form.numCloseDays.Value = ClampToRange(form.numCloseDays, _oConfigurationItem.OppEstimatedCloseDate, "Estimated close days", adjustments);
                 form.chkAlert.Checked = _oConfigurationItem.AutoActivityCreation;
                 form.FieldToDupeCheck = _oConfigurationItem.FieldsToDupeCheck;
+
+                if (adjustments.Count > 0)
+                    MessageBox.Show("Some saved settings could not be restored as they were:" + Environment.NewLine + string.Join(Environment.NewLine, adjustments),
+                        "Mapping", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 // Closing the dialog with any result other than OK leaves the configuration
                 // unsaved.
@@ -85,8 +95,10 @@
                 {
                     _oConfigurationItem.ContactMap = form.Map;
                     _oConfigurationItem.OverwriteAction = form.OverwriteAction;
-                    _oConfigurationItem.ActivityType = (string)form.cbType.SelectedItem;
-                    _oConfigurationItem.historyType = (string)form.cbHistoryType.SelectedItem;
+                    // A type box without a selection keeps the saved type, so a type missing from
+                    // the current list is not wiped out by pressing OK.
+                    _oConfigurationItem.ActivityType = ReadSelectedItem(form.cbType, _oConfigurationItem.ActivityType);
+                    _oConfigurationItem.historyType = ReadSelectedItem(form.cbHistoryType, _oConfigurationItem.historyType);
                     // Process and Stage are preloaded through form properties but read back from
                     // the combo boxes' text.
                     _oConfigurationItem.OppProcess = form.cbProcess.Text;
@@ -109,5 +121,40 @@
                 MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Returns the saved value moved into the control's Minimum..Maximum range, and records a
+        // note for the user when the value had to be moved.
+        private static decimal ClampToRange(System.Windows.Forms.NumericUpDown control, decimal savedValue, string caption, List<string> adjustments)
+        {
+            decimal value = savedValue;
+            if (value < control.Minimum)
+                value = control.Minimum;
+            else if (value > control.Maximum)
+                value = control.Maximum;
+
+            if (value != savedValue)
+                adjustments.Add(string.Format("{0}: saved value {1} is outside {2} to {3} and was changed to {4}.",
+                    caption, savedValue, control.Minimum, control.Maximum, value));
+            return value;
+        }
+
+        // Selects the saved item when the list contains it. An empty saved value is assigned as
+        // before; a saved value missing from the list leaves the selection as it is and is noted.
+        private static void SelectSavedItem(System.Windows.Forms.ComboBox comboBox, string savedValue, string caption, List<string> adjustments)
+        {
+            if (string.IsNullOrEmpty(savedValue) || comboBox.Items.Contains(savedValue))
+            {
+                comboBox.SelectedItem = savedValue;
+                return;
+            }
+
+            adjustments.Add(string.Format("{0}: saved value \"{1}\" is not in the current list.", caption, savedValue));
+        }
+
+        // Reads the selected item, keeping the saved value when nothing is selected.
+        private static string ReadSelectedItem(System.Windows.Forms.ComboBox comboBox, string savedValue)
+        {
+            return comboBox.SelectedItem == null ? savedValue : (string)comboBox.SelectedItem;
+        }
     }
 }
